The regulator settings test only checks that saving stores the values and sends them. Nothing checks the Storno button in that dialog, although the profile dialog's Storno is tested. The wanted check is that cancelling keeps the saved regulator values and type and writes nothing to the device.

Today the regulator test connects and fills in P, I, D, hysteresis, period and maximum. It picks the two-position type and clicks btnUlozit. It then checks `okno.RegulatorP`, `RegulatorPerioda`, `regulaceTyp`, the `txtRegulaceTyp` text and the seven frames the program wrote. The test ends there. The profile test goes on to open its dialog a second time, change a value and press Storno. It then asserts that the stored value is unchanged and that `Prijate()` is empty. The regulator dialog has no such check. A Storno that still saved, or still sent frames, would pass unnoticed.

I extend the existing regulator test rather than write a separate one. The Storno case needs a known saved state to compare against, and the first half of this test already builds one: P 2.5, period 5, two-position type. The same `Pripojit()` connection also lets me assert that no bytes follow. A separate test would have to repeat the whole save sequence first. I also rename the method so that its name says it covers cancelling too, the way the profile test's name does. The regulator dialog probably uses the same `btnStorno` name as the profile dialog. Its Storno probably closes the dialog too, because otherwise `Zavolat` would not return.

In the second round I set P to 4.5 and the period to 7, values that are plainly different from the saved ones, and press Storno. I keep both inside ranges the spinners very likely accept. After `Zavolat("btnNastaveniRegulator_Click")` returns, `RegulatorP` must still be 2.5 and `RegulatorPerioda` must still be 5. `regulaceTyp` must still be 2, `txtRegulaceTyp` must still read "dvoupolohový", and `Prijate()` must be empty. I do not read the spinner back after Storno as the profile test does. That would pin down a reload behaviour I have not confirmed for this dialog.

Take the example of P changed to 4.5 followed by Storno. Today no assertion looks at it, so a regression that saved it would leave the test green. With the new lines, such a regression would show up twice. `RegulatorP` would read 4.5 instead of 2.5, and `Prijate()` would probably hold a frame with command 70 and data "45" instead of being empty.

@@ -106,7 +106,7 @@
         }
 
         [Fact]
-        public void NastaveniRegulatoruUloziHodnotyATypAPosleJeVDesetinach()
+        public void NastaveniRegulatoruUloziHodnotyATypAPosleJeVDesetinachAStornoNicNemeni()
         {
             Spustit(() =>
             {
@@ -134,6 +134,21 @@
                 byte[] ocekavane = Ramce(Ramec(70, "25"), Ramec(71, "300"), Ramec(72, "12"), Ramec(79, "5"),
                     Ramec(73, "240"), Ramec(78), Ramec(80, "5"));
                 Assert.Equal(ocekavane, Prijate(ocekavane.Length));
+
+                // Storno must keep the saved values and the type as they are and send nothing to
+                // the device.
+                Odpovedet(d =>
+                {
+                    Prvek<NumericUpDown>(d, "P").Value = 4.5m;
+                    Prvek<NumericUpDown>(d, "perioda").Value = 7;
+                    Prvek<Button>(d, "btnStorno").PerformClick();
+                });
+                Zavolat("btnNastaveniRegulator_Click");
+                Assert.Equal(2.5, okno.RegulatorP);
+                Assert.Equal(5, okno.RegulatorPerioda);
+                Assert.Equal(2, okno.regulaceTyp);
+                Assert.Equal("dvoupolohový", Text("txtRegulaceTyp"));
+                Assert.Empty(Prijate());
             });
         }
 
